Someone driving the game through the text loop has no way to find out which commands exist or which names "tap" accepts right now. That set changes with the scene built last. Typing a wrong name just advances a frame silently. Add a "help" command that lists the commands and the current tappable buttons. Asking for help must not advance the game.

Run recognises four commands: "wait", "tilt", "key" and "tap". Each one is handled inline, and the only description of them lives in comments. Anything else, a typo included, falls through to the default of one frame. For "tap", the names are whatever the shared buttons table holds at that moment. The menu builder puts "play" there. The game scene replaces it with "pause", "resume", "again" and "menu". So the answer to "what can I tap?" changes as scenes load, and nothing in the text interface reports it. A player at the prompt has to guess. Every wrong guess costs a frame of game time, because the loop still runs one frame for a tap it did not recognise.

I want a "help" command that returns a short usage line for each command, followed by the keys of the buttons table as they stand when help is asked. The table already holds exactly the names that "tap" checks with ContainsKey. Reading its Keys therefore always agrees with what a tap will accept, with no second list to keep in sync. The descriptions of the fixed commands do not change, so they can sit in a static readonly string array next to the buttons field. Only the button names are gathered at call time.

Help must not disturb the simulation. Under the present lines, "help" is an unknown command: frames stays 1 and one 0.02-second frame runs before the labels are returned. That would move the car and the traffic a little every time someone asks for help. So I handle "help" right after the line is split, before the number is parsed and before frames is computed, and return early. No Engine.Frame runs, and Input.acceleration and Input.key are left alone. I could have set frames to 0 the way "tilt" does. That would still end in the label listing, though, which is not the answer wanted here. The early return is simpler and makes the no-frame promise obvious. The comment that says every other command runs one frame becomes false for help, so it needs amending.

Examples: right after Start, "help" gives the usage lines and then "buttons: play", where today it would run one frame and return the visible labels. After "tap play" and one frame, "help" gives the same usage lines and then "buttons: pause, resume, again, menu", in the order the game scene inserted them. A line such as "help me" still counts as help, since only words[0] is compared. The lines the tests send ("tap", "tilt", "wait", "key") never start with "help", so every existing result stays the same.

A test should check that "help" in the menu lists "play" and not "pause", and that after the game scene loads it lists "pause" and "again". It should also check that help runs no frame. Calling "help" between two "wait 1" commands should leave the distance label identical to two back-to-back waits.

@@ -18,6 +18,16 @@
 {
     const float frame = 0.02f;
     static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+    // Describes each command for "help". The names a "tap" accepts are added when help is asked,
+    // since they depend on the scene built last.
+    static readonly string[] commands =
+    {
+        "wait <seconds>  runs frames of 0.02 seconds, rounded to the nearest count",
+        "tilt <x>        sets the sideways tilt, which acts in later frames",
+        "key <KeyCode>   holds a key for the one frame that follows",
+        "tap <name>      presses a button of the current scene",
+        "help            lists these commands and the buttons, without running a frame",
+    };
 
     static void Main()
     {
@@ -47,9 +57,15 @@
         // The appended space makes words[1] exist even for a one-word line: "wait" splits into
         // "wait" and an empty word, whose failed parse leaves number at 0.
         string[] words = (line + " ").Split(' ');
+        if (words[0] == "help")
+        {
+            // Returns before any frame runs, so asking for help leaves the game where it was.
+            // The button names are read from the table that "tap" checks, so they always match.
+            return string.Join(Environment.NewLine, commands) + Environment.NewLine + "buttons: " + string.Join(", ", buttons.Keys);
+        }
         float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
         // Only "wait" runs several frames: "wait 1.02" gives 51 frames and "wait 0" gives none.
-        // Every other command, known or not, runs one frame.
+        // Every other command except "help", known or not, runs one frame.
         int frames = words[0] == "wait" ? (int)Math.Round(number / frame) : 1;
         if (words[0] == "tilt")
         {
